An event log entry cannot be recorded while a transaction is already active on the session, because every Create call begins and commits one itself. Code that wants to log a metric in the middle of its own database work has to finish that work first or use a second session.

Allow Create, for string, int and long values alike, to be called inside an active transaction. The entry should then be kept or discarded with the caller's work. Without an active transaction, entries are still committed immediately, and a failed attempt must not leave a transaction open on the session.

Each of the three Create overloads does the same thing after building its object: it calls session.BeginTransaction(), saves, and then commits session.Transaction. The comment in the string overload states the consequence outright, that Create cannot be called while another transaction is active on that session. For a logging table meant to serve any function, that is an awkward limit, since the interesting moment to record a count or a duration is often halfway through a unit of work.

The cause is that Create always assumes it owns the transaction. The risky half is the commit, because it goes through session.Transaction, which is whatever the session currently holds. How a second BeginTransaction behaves probably depends on the NHibernate version. If it is refused, the caller gets an exception from a logging call. If it is tolerated, the commit lands on the caller's transaction and makes half-finished work permanent. Neither is acceptable, so the decision has to come before anything is begun.

The session already offers what I need: session.Transaction is used here today, and its IsActive property tells me whether someone has begun a transaction. When it is true, I save the entry and return it, leaving commit and rollback to the caller. When it is false, I begin, save and commit as now. I prefer this to an extra parameter on Create, because the session knows the answer and a caller could pass the wrong one. Signatures stay as they are, so existing calls compile unchanged.

The rule should exist once rather than three times. The int and long overloads differ from the string one only in calling value.ToString(), so they can hand that text to the string overload and return its result. The stored text does not change, as the conversion is the same call with the same culture. The long overload still converts from the full 64-bit value, so nothing is narrowed on the way.

Joining an active transaction creates one new hazard. At present, if the save or the commit throws, nothing in Create cleans up, and the transaction it began may remain active. Under the new rule the next Create on that session would take that leftover for a caller's transaction, join it, and never commit. So the transaction that Create begins goes in a using block, where leaving without a commit rolls it back and the original exception still reaches the caller. A caller that catches such a failure and rolls back session.Transaction itself would no longer have anything to roll back; whether any code does that still has to be checked.

Take TotalEmailCount with the int 1234. With no transaction active, the present lines store "1234" and commit before returning, and the new lines do the same. With the caller's transaction active, the present lines call BeginTransaction again and then commit whatever the session holds. The new lines only save the entry, so "1234" is stored if the caller commits and disappears if the caller rolls back. A long such as 5000000000 follows the same two routes as the text "5000000000".

That last outcome is something callers need to know: an entry written inside a transaction that is later rolled back is lost with it. I think that is the right meaning of joining, and someone who wants the entry to survive can log it after the rollback or on another session. It belongs in the class summary, since it holds for every overload. The comment saying Create cannot be used during an active transaction becomes false and has to go.

Tests should pin down both routes for all three value types. Without a transaction, the row is readable from a second session straight after Create, and session.Transaction is not active. Inside one, the transaction is still active after Create returns, the row exists after the caller's commit, and it is absent after a rollback. One more test should make the save or commit fail with no outer transaction, then check that the exception surfaces and that no transaction stays active on the session.

@@ -8,6 +8,10 @@
     /// This table can be used by any function, to properly log that specific function event for tracking/performance analysis.
     /// 
     /// With this approach, a single table is used for tracking logic from disparate systems.
+    /// 
+    /// An entry created while a transaction is active on the given session becomes part of that
+    /// transaction, and is stored only if the caller commits it. Otherwise the entry is saved and
+    /// committed at once, in a transaction of its own.
     /// </summary>
     public class EventLog : IdObject
     {
@@ -57,11 +61,21 @@
         {
             EventLog O = new EventLog() { Task = task, Metric = metric, Value = value };
 
-            // Each Create overload opens and commits its own transaction on the given session, so
-            // it cannot be called while another transaction is active on that session.
-            session.BeginTransaction();
-            session.Save(O);
-            session.Transaction.Commit();
+            if (session.Transaction.IsActive)
+            {
+                // The caller owns this transaction, so the entry is kept or discarded together
+                // with the caller's work. Neither commit nor roll back here.
+                session.Save(O);
+                return O;
+            }
+
+            // Leaving the using block without a commit rolls the transaction back. If a failed one
+            // stayed active, the next Create on this session would join it and never be committed.
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                session.Save(O);
+                transaction.Commit();
+            }
 
             return O;
         }
@@ -77,13 +91,7 @@
         public static EventLog Create(EventTask task, EventMetric metric, int value, ISession session)
         {
             // Stored with the current culture's formatting, for example 1234 becomes "1234".
-            EventLog O = new EventLog() { Task = task, Metric = metric, Value = value.ToString() };
-
-            session.BeginTransaction();
-            session.Save(O);
-            session.Transaction.Commit();
-
-            return O;
+            return Create(task, metric, value.ToString(), session);
         }
 
         /// <summary>
@@ -98,13 +106,7 @@
         {
             // Same as the int overload, and keeps the full 64-bit range, so byte totals above
             // int.MaxValue are not truncated.
-            EventLog O = new EventLog() { Task = task, Metric = metric, Value = value.ToString() };
-
-            session.BeginTransaction();
-            session.Save(O);
-            session.Transaction.Commit();
-
-            return O;
+            return Create(task, metric, value.ToString(), session);
         }
     }
 }
